When an item's colour list has no usable sprite for the colour being applied, the level editor gives no helpful signal. An empty sprite is skipped silently, and a missing colour entry is not handled at all. Painting should complete in both cases, with the cell's base image left as it is. A warning should name the cell, the item type and the colour, so the faulty item data can be found.

Both places that turn a colour into a sprite do the same thing: they call Find on spriteColor for selectItem.color and read .sprite from the result at once. Only then do they compare the sprite with null, and they have no else branch. So the check covers an entry whose sprite was left empty, but not a colour with no entry. In that case Find returns the default value. If the entries are a class, which is probable, reading .sprite throws a NullReferenceException that says nothing about the cell or the item. If they are a struct, the sprite is null and the mistake passes silently.

The throw would also land at bad moments. In the colour branch, preferences[color].color has already been set, while the step that gives every entry the new colour has not run, so the cell is left half painted. At the end of AddSettings, the lookup stands before ResetNumber, so the group label would not be refreshed. A gap in item data should not interrupt either step. I therefore want a warning and a normal finish, not a clearer exception. Returning early from the colour branch would be wrong too, because today an empty sprite does not stop the remaining entries from taking the colour.

I put the lookup into one private method that takes the item and the colour, since the two places differ only in which item supplies the sprites. It uses FindIndex, which picks the same first match as Find and tells "no entry" apart from "entry without sprite" whether the entries are a class or a struct. A null-conditional read would be shorter, but it would not compile for a struct and would merge the two faults. The two warnings are worded differently because the remedies differ: one needs an entry added, the other needs a sprite assigned. Each includes x and y, the item type and the colour.

Take the cell at (3, 5) with an entry of type cell whose spriteColor has nothing for rnd. Today the lookup yields the default, which means either an exception or silence. Afterwards the console says that Cell (3, 5): cell has no sprite entry for colour rnd, the base image keeps its sprite, and the colour branch goes on to the other entries. If rnd is there with a sprite, that sprite goes on _baseImage both before and after, with no warning.

FieldController calls AddSettings with clones and setColor false, so those calls never reach the lookup at the end. A test should cover a matching sprite, an empty sprite and an absent entry through both paths. It should check that _baseImage is untouched in the last two, that exactly the expected warning appears, and that the remaining entries still take the colour. One thing still has to be checked: whether some items leave a colour's sprite empty on purpose, since those would now warn each time they are painted.

@@ -230,10 +230,7 @@
                             break;
                         }
                         preferences[color].color = selectItem.color;
-                        var sprite = preferences[color].spriteColor.Find(x => x.color == selectItem.color).sprite;
-                        if (sprite != null) {
-                            _baseImage.sprite = sprite;
-                        }
+                        ApplyColorSprite(preferences[color], selectItem.color);
 
                         // Every entry then takes the new colour, including ones that cannot change
                         // colour.
@@ -477,14 +474,35 @@
             // for colour-changeable items.
             if (setColor == true && selectItem.isCanChangeColor == true)
             {
-                var sprite = selectItem.spriteColor.Find(x => x.color == selectItem.color).sprite;
-                if (sprite != null)
-                {
-                    _baseImage.sprite = sprite;
-                }
+                ApplyColorSprite(selectItem, selectItem.color);
             }
 
             ResetNumber();
+        }
+
+        /// <summary>
+        /// Shows the item's sprite for the given colour on the base image. Without a usable sprite
+        /// the image stays as it is and a warning names the cell, the item type and the colour.
+        /// </summary>
+        private void ApplyColorSprite(PreferencesTakeItemBase item, EnumsGame.TypeColors color)
+        {
+            int index = item.spriteColor.FindIndex(s => s.color == color);
+            if (index < 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "Cell ({0}, {1}): {2} has no sprite entry for colour {3}.", x, y, item.type, color));
+                return;
+            }
+
+            var sprite = item.spriteColor[index].sprite;
+            if (sprite == null)
+            {
+                Debug.LogWarning(string.Format(
+                    "Cell ({0}, {1}): {2} has an empty sprite for colour {3}.", x, y, item.type, color));
+                return;
+            }
+
+            _baseImage.sprite = sprite;
         }
     }
 }
